The test fixture's constructor does everything inline. It finds the folder holding start, copies the src tree, builds the database, picks a port, starts the server and waits for it. That makes the steps hard to tell apart and hard to change one at a time. The seed rows are also written two ways: the January and February rows are one hand-written multi-row insert, while the March rows come from a loop. I'd like the constructor to read as its steps, and every seed row written the same way. The database contents, the port and the Url the tests use must not change.

Right now the Site constructor is one long run of code with comments marking where each stage starts. It walks up from AppContext.BaseDirectory until it finds a start file. It copies every directory and file under src into the temp folder and deletes any copied sbm.db. It then builds a SQL script from schema.sql plus seed rows and pipes it into sqlite3. After that it opens and closes a TcpListener on port 0 to learn a free port, starts the server with SITE and PORT set, and polls login.aspx up to 120 times. Every stage shares the constructor's locals, so root, src, db, sql, sqlite, listener and client all sit in one scope. Reading it means holding all of them at once, and a later stage could quietly pick up a variable from an earlier one.

The seed rows have a specific awkwardness. The first six rows are one long string literal: a single insert with six value tuples. The March rows are appended one statement per day by the loop. So the same table and the same column layout are spelled out in two unrelated forms. A maintainer adding a row must decide which form to follow. If the column list ever grows, both the long literal and the interpolated loop string have to be edited by hand, and it is easy to miss one tuple in the long line.

I want to give each stage a name and keep the constructor as a short list of calls. FindRoot returns the ancestor that holds start. CopyTree takes a source and a target and does the two-pass directory-then-file copy. BuildDatabase takes the App_Data folder of the copy, rebuilds sbm.db, and pipes the script to sqlite3. FreePort does the listener trick and returns the port. WaitUntilAnswers owns the HttpClient and the retry loop. Url has to be set before WaitUntilAnswers runs, and it still is: the Url assignment and the server start stay in the constructor between FreePort and the wait. The helpers that need no instance state are static. WaitUntilAnswers is an instance method because it reads Url.

For the seed rows I'll add one small helper, AppendRow. It takes the StringBuilder and the four values and writes one insert statement for the table. Every row, January, February or March, then goes through it, so the statement text exists in exactly one place. I considered the other direction, folding the March rows into one multi-row insert to match the January line. That would mean building a comma-separated tuple list with special handling for the last element, and it would still leave the January tuples as literal text. One statement per row is simpler and is already what the loop does.

Here is one example row. The middle January row today lives inside the long literal as "('2026-01-03', 'in-middle', 'down', 3)", between its neighbours. With the helper, AppendRow(sql, "2026-01-03", "in-middle", "down", 3) writes "insert into ancillary_physical_status values ('2026-01-03', 'in-middle', 'down', 3);" followed by a newline. For the March loop at day 3, the present line produces "insert into ancillary_physical_status values ('2026-03-03', 'march-03', 'ok', 3);\n". The new call AppendRow(sql, $"2026-03-{day:00}", $"march-{day:00}", "ok", day) produces the identical text, since the helper formats the same interpolation. The rows, their values and their order stay as they were, so the table the tests query holds the same 32 rows.

One difference is how errors behave. Six separate statements are not the same as one multi-row statement if a row were rejected. Today one bad tuple would probably fail the whole January insert, while afterwards only that row would fail. Nothing in the seed data looks like it would violate a constraint, and schema.sql probably doesn't constrain these values tightly, so I'm accepting that. The "February 28 and march-26" comment stays with the seed calls, where it is still true.

Some details have to carry over exactly. CopyTree must keep the order where directories are created first, then files copied. It must also keep the prefix arithmetic, so that target plus the path after from's length gives the same mapping as before. The comment about src/App_Data/schema.sql moves onto the helper and still holds, because the constructor passes the src path and the folder field. BuildDatabase receives the App_Data path of the copy. It combines sbm.db and schema.sql from that path, which gives the same paths as the two separate Path.Combine calls today. File.Delete is still called before the script is read.

The walk-up in FindRoot keeps its current behaviour. If no ancestor holds start, it still fails in the same way. I'm not adding a guard, because that is a separate change. The wait loop keeps its 120 tries at 500 ms, its catch of AggregateException, and its break on the first success. As before it returns quietly if the site never answers, and its comment moves with it. The comments on port 0 and the listener stop go onto FreePort unchanged.

What callers see must not change. The tests take Site as an IClassFixture and use site.Url as their BaseAddress. Url stays a public readonly field, assigned in the constructor, with the same form http://127.0.0.1:{port}/. Dispose is untouched, so the kill, the wait for exit, Kill(true) and the folder delete all behave as before. The new methods are private, so nothing outside the class gains or loses a member.

There is no new case to add in the fixture itself. The check is that the existing report page tests keep passing, because they depend on exactly the boundary rows: out-before, in-first, in-last, out-after, february-28 and march-26. If any AppendRow call got a value or an order wrong, those range tests would show it. A quick manual check is to open the temp sbm.db during a run and confirm that the row count and values match what the long insert and the loop produced before.

@@ -20,50 +20,79 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "sbm-" + Guid.NewGuid().ToString("N"));
     readonly Process server;
 
+    // Walks up one directory at a time. A start file must exist in some ancestor of the test
+    // output folder.
+    static string FindRoot()
+    {
+        string root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "start")))
+            root = Path.GetDirectoryName(root);
+        return root;
+    }
+
     public Site()
     {
-        string root = AppContext.BaseDirectory;
-        // Walks up one directory at a time. A start file must exist in some ancestor of the test
-        // output folder.
-        while (!File.Exists(Path.Combine(root, "start")))
-            root = Path.GetDirectoryName(root);
-        string src = Path.Combine(root, "src");
-        // The directories are made first so that every File.Copy has a target. For example,
-        // src/App_Data/schema.sql becomes folder/App_Data/schema.sql.
-        foreach (string dir in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(folder + dir.Substring(src.Length));
-        foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-            File.Copy(file, folder + file.Substring(src.Length));
+        string root = FindRoot();
+        CopyTree(Path.Combine(root, "src"), folder);
+        BuildDatabase(Path.Combine(folder, "App_Data"));
 
-        string db = Path.Combine(folder, "App_Data", "sbm.db");
-        // Removes any copied database so the schema and seed rows build a fresh one.
-        File.Delete(db);
-        var sql = new StringBuilder(File.ReadAllText(Path.Combine(folder, "App_Data", "schema.sql")));
-        // February 28 and march-26 sit just outside the March 1–25 range the tests query.
-        sql.Append("insert into ancillary_physical_status values ('2026-01-01', 'out-before', 'ok', 1), ('2026-01-02', 'in-first', 'ok', 2), ('2026-01-03', 'in-middle', 'down', 3), ('2026-01-04', 'in-last', 'ok', 4), ('2026-01-05', 'out-after', 'ok', 5), ('2026-02-28', 'february-28', 'ok', 1);\n");
-        for (int day = 1; day <= 26; day++)
-            sql.Append($"insert into ancillary_physical_status values ('2026-03-{day:00}', 'march-{day:00}', 'ok', {day});\n");
-        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", db) { RedirectStandardInput = true });
-        sqlite.StandardInput.Write(sql);
-        sqlite.StandardInput.Close();
-        sqlite.WaitForExit();
-
-        // Port 0 lets the system pick a free port. The listener is stopped right away so the
-        // server can bind that port.
-        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        int port = FreePort();
         Url = new Uri($"http://127.0.0.1:{port}/");
         var start = new ProcessStartInfo(Path.Combine(root, "start"));
         start.Environment["SITE"] = folder;
         start.Environment["PORT"] = port.ToString();
         server = Process.Start(start);
 
+        WaitUntilAnswers();
+    }
+
+    // The directories are made first so that every File.Copy has a target. For example,
+    // src/App_Data/schema.sql becomes folder/App_Data/schema.sql.
+    static void CopyTree(string from, string to)
+    {
+        foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(to + dir.Substring(from.Length));
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            File.Copy(file, to + file.Substring(from.Length));
+    }
+
+    // Removes any copied database so the schema and seed rows build a fresh one.
+    static void BuildDatabase(string appData)
+    {
+        string db = Path.Combine(appData, "sbm.db");
+        File.Delete(db);
+        var sql = new StringBuilder(File.ReadAllText(Path.Combine(appData, "schema.sql")));
+        // February 28 and march-26 sit just outside the March 1–25 range the tests query.
+        AppendRow(sql, "2026-01-01", "out-before", "ok", 1);
+        AppendRow(sql, "2026-01-02", "in-first", "ok", 2);
+        AppendRow(sql, "2026-01-03", "in-middle", "down", 3);
+        AppendRow(sql, "2026-01-04", "in-last", "ok", 4);
+        AppendRow(sql, "2026-01-05", "out-after", "ok", 5);
+        AppendRow(sql, "2026-02-28", "february-28", "ok", 1);
+        for (int day = 1; day <= 26; day++)
+            AppendRow(sql, $"2026-03-{day:00}", $"march-{day:00}", "ok", day);
+        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", db) { RedirectStandardInput = true });
+        sqlite.StandardInput.Write(sql);
+        sqlite.StandardInput.Close();
+        sqlite.WaitForExit();
+    }
+
+    // Port 0 lets the system pick a free port. The listener is stopped right away so the server
+    // can bind that port.
+    static int FreePort()
+    {
+        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    // 120 tries at 500 ms each is about a minute. A refused connection surfaces from Result as an
+    // AggregateException and is retried. The constructor returns even if the site never answers.
+    void WaitUntilAnswers()
+    {
         using var client = new HttpClient();
-        // 120 tries at 500 ms each is about a minute. A refused connection surfaces from Result as
-        // an AggregateException and is retried. The constructor returns even if the site never
-        // answers.
         for (int tries = 0; tries < 120; tries++)
         {
             try
@@ -87,4 +116,10 @@
         server.Kill(true);
         Directory.Delete(folder, true);
     }
+
+    // One insert per row, so the hand-picked rows and the generated March rows are written alike.
+    static void AppendRow(StringBuilder sql, string date, string name, string status, int number)
+    {
+        sql.Append($"insert into ancillary_physical_status values ('{date}', '{name}', '{status}', {number});\n");
+    }
 }
